On the transport page, a quick double click, or a click on each dialog action in fast succession, can open two dialogs on top of each other. The user then has to close both. Only one dialog should be open at a time, and extra requests should be ignored until it closes.

ShowBarcodeDialog and ShowIntegrationDialog each call ShowAsync unconditionally and then await dialog.Result. That await keeps only the caller's own task pending. It does not stop another call from entering, because Blazor goes on dispatching events while a handler is suspended. The modal overlay covers the page once it is rendered, but a second click can arrive before that, most easily over a slow connection. With BackdropClick false, the surplus dialog cannot be dismissed by clicking beside it either.

I want one flag shared by both methods, because a barcode click followed by an integration click stacks dialogs just as a double click does. The check, the set and the reset belong in one small helper that takes the ShowAsync call as a delegate, so each method keeps its own dialog type, parameters and options. Disabling the buttons through isLoading is the other idea the page suggests. It would still depend on a render reaching the browser before the second click, and it would mix two meanings in one field.

Take two calls to ShowBarcodeDialog before the first dialog closes. At present ShowAsync runs twice and two barcode dialogs appear. With the flag, the first call sets isDialogOpen to true and opens its dialog, and the second returns immediately, so one appears. A barcode call followed by an integration call gives two different dialogs today and only the barcode one afterwards. Once the first dialog closes, the next call opens normally.

The flag has to be cleared in a finally block, otherwise an exception from ShowAsync would leave the page unable to open anything. A plain bool is enough, since component events run on the renderer's dispatcher and nothing is awaited between the check and the set. An ignored call now completes at once, so the header comment needs to say so. A test should pin down the double call, the mixed call, reopening after close, and reopening after ShowAsync throws.

@@ -4,7 +4,8 @@
  * options with a header, and a backdrop click does not close them. Each show method awaits the
  * dialog's result, so its task completes only when the dialog closes, and the returned value is
  * discarded. Initialization loads nothing: it shows the cascaded loader and hides it again
- * straight away.
+ * straight away. Only one dialog is open at a time: a show call made meanwhile returns at once
+ * without opening another.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -56,9 +57,7 @@
         };
         // A null title and empty parameters are passed, so the dialog receives no input from this
         // page.
-        var dialog = await DialogService.ShowAsync<DocumentBarcodeDialog>(null, new DialogParameters(), options);
-        // The task stays pending until the dialog closes.
-        await dialog.Result;
+        await ShowSingleDialog(() => DialogService.ShowAsync<DocumentBarcodeDialog>(null, new DialogParameters(), options));
 
     }
     protected async Task ShowIntegrationDialog()
@@ -70,8 +69,25 @@
             NoHeader = false,
             FullWidth = true
         };
-        var dialog = await DialogService.ShowAsync<DocumentIntegrationDialog>(null, new DialogParameters(), options);
-        await dialog.Result;
+        await ShowSingleDialog(() => DialogService.ShowAsync<DocumentIntegrationDialog>(null, new DialogParameters(), options));
+    }
+
+    bool isDialogOpen;
+    private async Task ShowSingleDialog(Func<Task<IDialogReference>> show)
+    {
+        // A second click can arrive before the modal overlay covers the page.
+        if (isDialogOpen) return;
+        isDialogOpen = true;
+        try
+        {
+            var dialog = await show();
+            // The task stays pending until the dialog closes.
+            await dialog.Result;
+        }
+        finally
+        {
+            isDialogOpen = false;
+        }
     }
 
     private void GoHome()
